A highlighted cell cannot keep its number formatting. Writing a value in bold stores no currency style, percentage, scientific or date format, and the calls that write those formats cannot make the cell bold. A totals or summary row therefore has to choose between standing out and being readable as money or percentages.

Let callers ask for the existing bold and fill emphasis when writing a currency, percentage, scientific or date value, with the cell keeping its usual format. Emphasis must be opt-in: existing calls should compile and produce the same cells as they do today.

The writer offers two kinds of call that do not meet. WriteFieldBold stores a value and puts a marker in _cellBold. WriteCurrency, WritePercentage, WriteScientific and the date form of WriteField store a value and put an entry in _cellStyle or _cellNumberFormat. Each one hands WriteAndStoreField a single callback that fills exactly one buffer, so no single call gives a cell both a format and the bold marker.

Take the value 3.5. WriteCurrency(3.5) stores 3.5 and records "Currency" in _cellStyle, with nothing in _cellBold, so the cell looks like money but does not stand out. WriteFieldBold(3.5) stores 3.5 and records only the bold marker, so the cell stands out as a bare 3.5. For 0.25 the choice is between the "0.00%" format without emphasis and an emphasised 0.25. Neither is what a totals row needs.

The buffers are already separate, so nothing in the storage prevents a cell from having an entry in two of them. What is missing is a way to say so at the point of writing. I add a bold argument to WriteAndStoreField, false by default, which sets the marker at the current Row and Column right next to the format callback. Both happen at the same cursor position, so the marker and the format land on the same cell as the value. WriteCurrency(3.5, true) then stores 3.5, records "Currency" and records the bold marker, all for one cell.

One alternative is to write the _cellBold entry inside each formatting callback. That would repeat the marker in four lambdas, along with the reason why all bold cells share the same one. Putting it in WriteAndStoreField keeps that knowledge in one spot, and WriteFieldBold shrinks to a call that passes bold: true. It still stores the same value and the same marker, so its cells come out as before.

Another alternative is to give the bold family its own formatted members, following the WriteFieldBold name. For dates that would mean a DateTime overload of WriteFieldBold, and it would quietly capture calls that now bind to the generic method. Such a call stores the DateTime itself without the "dddd, DD/MM/YYYY" format, and changing that result is not something I want as a side effect. A bold argument on the formatting calls leaves WriteFieldBold's binding alone.

For the three double writers the argument is optional, so WriteCurrency(3.5) and WritePercentage(0.25), which the export tests use, keep compiling and pass false. The date case needs more care. WriteField also has a generic one-argument form, and an optional second parameter on the DateTime version would make the choice between the two depend on a fine point of overload resolution. I keep the one-argument DateTime method exactly as callers know it and let it forward to a two-argument one with false. A plain date still goes through ToOADate and gets the same number format.

Flush order matters once a cell can be both styled and bold. FlushToExcel runs the number formats, then the styles, then the bold pass. A named style may bring its own font and fill, so applying one after the bold pass could wipe out the emphasis. The present order is already the right one, but until now nothing depended on it for a cell written in one call. I leave the order alone and add a comment there, so that nobody swaps the passes later without seeing the consequence.

One edge case is writing the same cell twice. A write only ever sets the marker, and nothing short of Clear takes it away, so writing a cell in bold and then again with bold false leaves it bold. That is also how a WriteFieldBold followed by a plain write behaves today, since the plain write does not touch _cellBold. I keep it that way, because clearing the marker would change the result for anyone who rewrites a cell, and that is a separate question from this one.

The emphasis is the same one WriteFieldBold gives, which means bold and a fill, not bold alone. The parameter name could suggest only the font, so the comments on the three double writers and on the new date overload mention the fill as well. I do not add a choice of colour, because the need here is to combine an existing emphasis with existing formats.

A test should write WriteCurrency(3.5, true) and WritePercentage(0.25, true), flush, and check on the sheet that the first cell has the Currency style and a bold font, and the second has the "0.00%" format and a bold font. It should also write the same values without the argument and check that they are not bold, and cover a date in both forms. The currency case is the most useful one, because it would fail if the style pass ever moved after the bold pass and the style carried its own font.

@@ -67,6 +67,8 @@
             FlushCellValues();
             FlushNumberFormats();
             FlushCellStyles();
+            // A named style can carry its own font and fill, so the bold pass has to stay after
+            // the style pass for a cell that has both, such as a bold currency total.
             FlushCellBold();
         }
 
@@ -218,14 +220,21 @@
         /// <summary>
         /// Stores the value at the cursor and runs the format callback before Column++, so a
         /// callback that reads Row and Column, as every caller here does, marks the same cell as
-        /// the value.
-        /// </summary>
-        void WriteAndStoreField<T>(T value, Action<int,int> excelCellFormatAction = null)
+        /// the value. The bold marker is set at the same position and is independent of the
+        /// callback, so a cell can have both a format and the bold emphasis.
+        /// </summary>
+        void WriteAndStoreField<T>(T value, Action<int,int> excelCellFormatAction = null, bool bold = false)
         {
             _cachedValues[Row, Column] = value;
             if(excelCellFormatAction != null)
             {
                 excelCellFormatAction(Row, Column);
+            }
+            if (bold)
+            {
+                // FlushCellBold only needs the key. The shared empty string gives every bold cell
+                // the same marker, so adjacent bold cells merge into one range.
+                _cellBold[Row, Column] = string.Empty;
             }
 
 
@@ -253,11 +262,7 @@
         /// <param name="s"></param>
         public void WriteFieldBold<T>(T s)
         {
-            WriteAndStoreField(s, (row, column) => {
-                // FlushCellBold only needs the key. The shared empty string gives every bold cell
-                // the same marker, so adjacent bold cells merge into one range.
-                _cellBold[Row, Column] = string.Empty;
-            });
+            WriteAndStoreField(s, bold: true);
         }
 
 
@@ -278,30 +283,45 @@
             _cellBold.Clear();
         }
 
-        public void WriteCurrency(double d)
+        /// <summary>
+        /// Write a currency value to the Excel worksheet
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="bold">Also show the cell in bold and with a fill, as WriteFieldBold does</param>
+        public void WriteCurrency(double d, bool bold = false)
         {
             WriteAndStoreField(d, (row, column) =>
             {
                 // Currency is applied as a named cell style rather than a number format, so it
                 // goes to the style buffer.
                 _cellStyle[Row, Column] = "Currency";
-            });
-        }
-
-        public void WritePercentage(double d)
+            }, bold);
+        }
+
+        /// <summary>
+        /// Write a percentage to the Excel worksheet; for example, 0.25 is shown as 25.00%
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="bold">Also show the cell in bold and with a fill, as WriteFieldBold does</param>
+        public void WritePercentage(double d, bool bold = false)
         {
             WriteAndStoreField(d, (row, column) =>
             {
                 _cellNumberFormat[Row, Column] = "0.00%";
-            });
-        }
-
-        public void WriteScientific(double d)
+            }, bold);
+        }
+
+        /// <summary>
+        /// Write a value in scientific notation to the Excel worksheet
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="bold">Also show the cell in bold and with a fill, as WriteFieldBold does</param>
+        public void WriteScientific(double d, bool bold = false)
         {
             WriteAndStoreField(d, ((row, column) =>
             {
                 _cellNumberFormat[Row, Column] = "0.00000000000000000000E+00";
-            }));
+            }), bold);
         }
 
         public void WriteField(TimeSpan t)
@@ -313,12 +333,22 @@
 
         public void WriteField(DateTime dt)
         {
+            WriteField(dt, false);
+        }
+
+        /// <summary>
+        /// Write a date to the Excel worksheet, optionally in bold and with a fill. This is a
+        /// separate overload rather than an optional parameter, so that a call with only a date
+        /// never competes with the generic WriteField.
+        /// </summary>
+        public void WriteField(DateTime dt, bool bold)
+        {
             // Stored as an OLE Automation date double so Excel holds a date serial while the
             // number format controls how it looks; AsDouble returns that serial.
             WriteAndStoreField(dt.ToOADate(), (row, column) =>
             {
                 _cellNumberFormat[Row, Column] = "dddd, DD/MM/YYYY";
-            });
+            }, bold);
         }
 
         public string AsString(int row, int column)
